Leaving the game can leave two identical reminders pending. Pausing saves and schedules one, and a quit that follows saves and schedules another. Pausing in the editor also reaches the Android notification manager, even though quitting in the editor deliberately skips the reminder.

Separately, the wolf reminder writes its coin total as a raw float. The coin reminder uses the game's number formatting, so large wolf totals come out in exponent form.

Each departure should leave exactly one reminder. The editor should never schedule one. Both reminder texts should format coins the same way.

There are two routes by which the app leaves the foreground, and each schedules a reminder on its own. OnApplicationPause(true) calls Savedata and then PushNotification. OnApplicationQuit calls Savedata and then, only when Application.isEditor is false, PushNotification. Nothing in PushNotification clears what is already pending. It reads the stored "tony" and "mark" levels, builds a message and hands it to AndroidNotificationManager.instance.ScheduleLocalNotification. On a device a quit can follow a pause, and then both routes run one after the other. That leaves two local notifications queued for the player.

In the tie case the two may not even match. When both levels are equal and non-zero, each call flips UnityEngine.Random.Range(0, 2) separately. One reminder can be the wolf text and the other the coin text.

The editor guard is also applied unevenly. The quit handler's comment says editor sessions only save and the reminder is scheduled on device builds. The pause handler has no such guard, so pausing play mode in the editor calls PushNotification anyway.

The message building has a smaller flaw. The coin branch passes its total through Parse.Tostring. The wolf branch appends ((timesecond / 1800) / 5) * 4 * GameController.gamecl.cps * 10f straight into the string. The two texts therefore format coin amounts differently. Take mark = 2: the delay is 14400 s and the wolf count is 8. Integer division gives (8 / 5) * 4 = 4, so the amount is 40 * cps. With cps at 3,000,000 that is 120,000,000 as a float. Default float formatting is likely to print something like 1.2E+08, while the coin reminder prints the amount in the game's own notation. The wolf text is also built twice, in the mark-below-tony branch and in the tie branch, so any fix to it has to be made in two places.

For the duplicate reminders I want the scheduling step to replace whatever is pending rather than add to it. The file already has CancelPush, which calls CancelAllLocalNotifications, and Start and the resume branch of OnApplicationPause use it the same way. Calling it at the top of PushNotification means a pause followed by a quit ends with only the reminder from the quit. A lone pause or a lone quit behaves as today, with one reminder.

An alternative the code suggests is a flag marking a reminder as already scheduled, so the quit can skip it after a pause. I prefer cancelling. A flag would have to be reset on resume, and the resume branch already cancels everything, so the flag would duplicate state the notification manager already holds. Cancelling also lets the quit's reminder reflect any level change since the pause. Savedata runs again on quit and rewrites the current state.

Cancelling every local notification is not a broader effect than today. The resume branch and Start already cancel all of them, so this class treats all pending local notifications as its own.

For the editor guard, I fold the save-then-remind sequence into one private method. Both OnApplicationQuit and the pausing branch of OnApplicationPause call it, and it keeps the existing Application.isEditor check around PushNotification. The quit handler keeps its Debug.Log line. The resume branch keeps calling CancelPush directly, as it does now. The comment about editor sessions moves onto the shared method, where it now describes both paths truthfully.

Inside PushNotification I read "tony" and "mark" once into locals instead of calling PlayerPrefs.GetInt up to seven times. The branch order stays the same. A tony level of 0 gives the 600 s coin-waste message. Otherwise a mark level of 0 gives the 600 s wolf warning. Otherwise the lower level decides. On a tie the coin flip picks between the two texts.

I merge the mark-below-tony branch and the mark-wins half of the tie into one condition: mark < tony || (mark == tony && Random.Range(0, 2) == 0). Short-circuiting means Random.Range is still called only on a tie, so the random stream is consumed exactly as before. The else branch then covers tony < mark and the other half of the tie, which is what the old tony-below-mark branch plus the tie's else did.

The two message texts move into two small private builders that take the delay in seconds. This puts the wolf text in one place instead of two. The wolf builder keeps the integer-division formula exactly: wolves = timesecond / 1800, and the amount is (wolves / 5) * 4 * cps * 10f. Only the final formatting changes, to Parse.Tostring, as the coin builder already does.

The argument passed to Parse.Tostring is int times cps, then multiplied by 10f. The coin builder passes int times cps divided by 10f, which is the same operand type. Whatever overload accepts the coin total will therefore accept the wolf total. The coin builder's text and formula stay unchanged, and so does the notification title. The old int timesecond = 0 initialiser can go, because every branch assigns it.

Some things stay unchanged for clarity. A wolf reminder for mark = 1 still reports 4 wolves and 0 coins, because 4 / 5 is 0 in integer division. The actual offline reward is probably computed with the same per-five-wolves rule elsewhere, and the reminder should keep matching it. The delays are unchanged: 600 s for the zero cases, and level × 7200 s otherwise. No PlayerPrefs keys or stored formats change, and Savedata still runs on both pause and quit exactly as before, tutorial early-return included.

Worked through, with tony = 3, mark = 2 and cps = 3,000,000: today a pause followed by a quit schedules two identical 14400 s wolf reminders, each reading "Greg beat 8 wolves and collect you 1.2E+08 coins." or similar. Afterwards the pause schedules one, the quit cancels it and schedules its own, and the one left reads 8 wolves with the amount in Parse.Tostring form. With tony = mark = 1, today's pause and quit may schedule one wolf text and one coin text. Afterwards only the quit's pick remains. In the editor, pausing play mode today reaches ScheduleLocalNotification; afterwards it only saves.

A test should check that pause then quit leaves exactly one pending notification, and that a resume leaves none. It should check that on a tie the random draw happens once per PushNotification call. It should compare the wolf text for mark = 2 against the coin text's formatting for the same magnitude. It should also confirm that the delay stays at mark × 7200 or tony × 7200 and at 600 for the zero levels.

@@ -60,12 +60,7 @@
 
     void OnApplicationQuit() {
         Debug.Log("QUIT GAME");
-        Savedata();
-        // Editor sessions only save; the reminder is scheduled on device builds.
-        if (!Application.isEditor)
-        {
-            PushNotification();
-        }
+        SaveAndRemind();
 
 
     }
@@ -76,12 +71,23 @@
         // notification.
         if (ispause)
         {
-            Savedata();
+            SaveAndRemind();
+        }
+        else
+        {
+            CancelPush();
+        }
+    }
+
+    // Shared by pause and quit. A quit can follow a pause, so both may run in turn;
+    // PushNotification replaces any reminder still pending, which leaves one reminder instead
+    // of two. Editor sessions only save; the reminder is scheduled on device builds.
+    void SaveAndRemind()
+    {
+        Savedata();
+        if (!Application.isEditor)
+        {
             PushNotification();
-        }
-        else
-        {
-            CancelPush();
         }
     }
 
@@ -301,40 +307,46 @@
     }
 
     void PushNotification() {
+        // A reminder left by an earlier pause is dropped first, so a pause followed by a quit
+        // leaves one pending reminder, not two.
+        CancelPush();
+
         // Checked in order: a "tony" level of 0 gives a 600 s reminder, then a "mark" level of 0
         // does. Otherwise the lower level sets the delay and message, with a coin flip on a tie.
-        int timesecond = 0;
+        int tony = PlayerPrefs.GetInt("tony");
+        int mark = PlayerPrefs.GetInt("mark");
+        int timesecond;
         string contentstring;
-        if (PlayerPrefs.GetInt("tony") == 0) {
+        if (tony == 0) {
             timesecond = 600;
             contentstring = "No one collects coins, don't waste money!!";
-        } else
-            if (PlayerPrefs.GetInt("mark") == 0) {
+        } else if (mark == 0) {
             timesecond = 600;
             contentstring = "Help, the wolf is eating sheep!!";
-        } else
-                if (PlayerPrefs.GetInt("mark") < PlayerPrefs.GetInt("tony")) {
-            // Two hours per level: mark = 2 gives 14400 s. That reports 8 wolves (14400 / 1800)
-            // and, with integer division, (8 / 5) * 4 = 4 times cps * 10 coins.
-            timesecond = PlayerPrefs.GetInt("mark") * 60 * 60 * 2;
-            contentstring = "Greg beat " + (timesecond / 1800) + " wolves and collect you " + ((timesecond / 1800) / 5) * 4 * GameController.gamecl.cps * 10f + " coins.";
-        } else if (PlayerPrefs.GetInt("tony") < PlayerPrefs.GetInt("mark")) {
-            timesecond = PlayerPrefs.GetInt("tony") * 60 * 60 * 2;
-            // Coins reported are delay times cps over 10, so tony = 1 gives 7200 * cps / 10 = 720
-            // * cps.
-            contentstring = "Mike collected " + Parse.Tostring(timesecond * GameController.gamecl.cps / 10f) + " coins.";
+        } else if (mark < tony || (mark == tony && UnityEngine.Random.Range(0, 2) == 0)) {
+            // Two hours per level; the coin flip is only drawn on a tie.
+            timesecond = mark * 60 * 60 * 2;
+            contentstring = WolfReminder(timesecond);
         } else {
-            if (UnityEngine.Random.Range(0, 2) == 0) {
-                timesecond = PlayerPrefs.GetInt("mark") * 60 * 60 * 2;
-                contentstring = "Greg beat " + (timesecond / 1800) + " wolves and collect you " + ((timesecond / 1800) / 5) * 4 * GameController.gamecl.cps * 10f + " coins.";
-            } else {
-                timesecond = PlayerPrefs.GetInt("tony") * 60 * 60 * 2;
-                contentstring = "Mike collected " + Parse.Tostring(timesecond * GameController.gamecl.cps / 10f) + " coins.";
-            }
+            timesecond = tony * 60 * 60 * 2;
+            contentstring = CoinReminder(timesecond);
         }
 
         AndroidNotificationManager.instance.ScheduleLocalNotification("Sheep Evolution", contentstring, timesecond);
 
 
     }
+
+    string WolfReminder(int timesecond) {
+        // mark = 2 gives 14400 s. That reports 8 wolves (14400 / 1800) and, with integer
+        // division, (8 / 5) * 4 = 4 times cps * 10 coins, formatted like the coin reminder.
+        int wolves = timesecond / 1800;
+        return "Greg beat " + wolves + " wolves and collect you " + Parse.Tostring((wolves / 5) * 4 * GameController.gamecl.cps * 10f) + " coins.";
+    }
+
+    string CoinReminder(int timesecond) {
+        // Coins reported are delay times cps over 10, so tony = 1 gives 7200 * cps / 10 = 720
+        // * cps.
+        return "Mike collected " + Parse.Tostring(timesecond * GameController.gamecl.cps / 10f) + " coins.";
+    }
 }
